In the achievement room, hover feedback should always settle on a single trophy. Where two trophies' hover areas overlap, both brighten today, although the description panel covers only one of them. The hover sound is also tied to leaving every trophy, so sliding straight from one to its neighbour changes the panel in silence.

Only the trophy the panel describes should brighten, and the sound should play each time the pointer reaches a different trophy. A pointer exactly on the edge of a trophy's area should count as off it. Hover areas, brightness levels and panel contents stay as they are.

The brightness pass in achives is a run of independent tests, one pair per trophy. Each pair asks whether the pointer is inside that plane's box and sets the hover alpha, or whether it is outside and sets the base alpha. Nothing links one pair to the next, so if two boxes contain the pointer, two trophies light up. The panel works differently: the summary on descriptionText says trophies are tested in slot order and the first box containing the pointer wins. So one pointer position can have two answers on the same screen.

The boxes are generous enough for this to matter. The clock box reaches 100 units to the left of its plane, the cleaner box 210, and the houses box 65 on each side. In a room crowded with eleven trophies some of these probably intersect, though the exact places depend on the scene's layout and should be checked there. The code should not rely on the layout to keep them apart, since moving a plane moves its box with it.

Take an example. Suppose the clock plane stands 100 units to the right of the houses plane and 60 below it, and the pointer is 40 to the right of houses at the same height. Relative to houses the offset is (40, 0), inside -65 to 65 and -70 to 80. Relative to the clock it is (-60, 60), inside -100 to 55 and -85 to 85. If neither is earned, today both planes get 0.4 * 1.75 = 0.7. With one chosen slot, houses gets 0.7 because slot 0 comes first, and the clock gets its base 0.4.

The sound has a related flaw. mouseOnAchieve plays sound 5 only while audioOnce is true and then clears it, and the flag is set again where the panel is parked because no trophy is under the pointer. In the example, if the pointer slides right by 30, it is 70 from houses and so outside that box, and -30 from the clock and still inside. The panel moves on to the clock, but the pointer never passed through empty space, so audioOnce is still false and nothing plays.

Both problems come from the same gap: the class never records which trophy is hovered. It knows eleven separate yes-or-no answers and one flag saying that a sound has been played. I want a single hovered slot, found once per pass, with -1 meaning none. Brightness compares each slot with it, and the sound compares it with the slot that last sounded.

The smaller route would be to turn the tests in achives into one long else-if chain. That does not work as it stands, because each trophy also needs its base alpha written when it loses the hover, so every branch would have to reset the other ten. Splitting the choice from the drawing is cleaner: first find the slot, then walk all the planes and give each one its alpha. That also replaces eleven near-identical blocks with one loop.

The loop needs the planes and boxes by index. The planes become an array filled in Start once the children have been found, in the same slot order as alphaObjects and alphaK. The boxes become a table of left, right, bottom and top offsets, copied from the numbers achives uses now, so no trophy's hover area moves. I prefer a plain float table to packing the offsets into a vector type, where x would have to stand for left and y for right.

For overlaps I take the lowest slot and not, say, the nearest plane centre. Nearest centre might feel more natural, but it would disagree with the panel's documented rule, and agreement is the whole point. Changing the panel's rule as well would alter which description appears, and nobody needs that here.

The panel keeps its own tests. Its branches also place and scale the panel for each trophy, so turning them into data is a larger rewrite with its own risks. The price is that the offsets still live in two places, as they do now. They have to match for the sound to name the right trophy, so the comment on the table says that a change to one must be made in the other. Before relying on it I would compare the two sets once, trophy by trophy.

The lamp is the one irregular slot. Slot 8 is drawn by three planes, and the present code tests only lamp and gives lamp_up and lamp_env the same alpha. The loop keeps that: lamp is the entry in the array, and when the walk reaches slot 8 it passes the same colour to the two companions. They stay out of the array, because an array longer than eleven would no longer line up with the per-slot alphas.

One small change follows at the box edges. pointerInside and pointerOutside are both strict, so a pointer exactly on an edge is neither, and a trophy keeps whatever alpha it had. With a single slot there is no third state: a pointer at exactly 65 to the right of houses is not inside, so houses goes to its base alpha. The buttons still use both helpers and keep the old behaviour there, so the comment on pointerOutside should now speak of the button textures only.

For the sound, soundSlot replaces audioOnce. It starts at -1 and returns to -1 when the panel is parked, so entering a trophy from empty space plays sound 5 just as it does today. Resting on the same trophy compares equal every frame and stays quiet. Sliding from houses to the clock compares 0 with 4, plays once and stores 4. This relies on achives running before descriptionText in a frame, which is the order I expect in Update but should confirm.

Revealed trophies need no special case. Their base alpha and multiplier are both 1, so being chosen or not gives the same full brightness. In an overlap between a revealed trophy and a dim one, the revealed one stays at 1 either way, and the dim one brightens only if it is the chosen slot. The scene setup refers to the class as a component of room_scene, so the class keeps its name, and achives, mouseOnAchieve and descriptionText stay public with the same signatures.

A test should place two planes so their boxes intersect, put the pointer in the shared area and check that only the lower slot has the hover alpha. It should then slide the pointer into the second box alone and expect that trophy to brighten, the first to fall back to 0.4 and sound 5 to be requested once more. Further cases worth pinning are a pointer resting on one trophy for several frames with a single sound, a pointer exactly on an edge giving the base alpha, and all three lamp planes sharing one alpha.

@@ -62,6 +62,28 @@
     /// </summary>
     private UnityScript.Lang.Array alphaObjects = new UnityScript.Lang.Array(new object[] { 0.4f, 0.4f, 0.4f, 0.4f, 0.4f, 0.4f, 0.4f, 0.4f, 0.4f, 0.4f, 0.4f });
     /// <summary>
+    /// Trophy plane per slot, filled by Start. The lamp's two extra planes are not in it.
+    /// </summary>
+    private Transform[] trophies;
+    /// <summary>
+    /// Hover box per slot: left, right, bottom and top offsets from the plane's position.
+    /// descriptionText tests the same numbers, so a box changed here must be changed there too.
+    /// </summary>
+    private float[,] trophyBoxes =
+    {
+        { -65, 65, -70, 80 },
+        { -35, 40, -55, 45 },
+        { -65, 35, -105, 30 },
+        { -210, -30, -115, 60 },
+        { -100, 55, -85, 85 },
+        { -10, 90, -35, 135 },
+        { -80, 80, -70, 70 },
+        { -85, 85, -65, 65 },
+        { -55, 55, -75, 75 },
+        { -50, 60, -60, 30 },
+        { -35, 45, -55, 45 }
+    };
+    /// <summary>
     /// Per-slot hover multiplier. An unearned slot hovers at 0.4 * 1.75 = 0.7, and a revealed slot
     /// is set to 1, so hovering no longer changes its alpha.
     /// </summary>
@@ -89,10 +111,15 @@
     /// </summary>
     private int clickExit;
     /// <summary>
-    /// Re-armed by descriptionText whenever the pointer is over no trophy, so the trophy hover
-    /// sound plays once per hover.
-    /// </summary>
-    private bool audioOnce = true;
+    /// Slot of the one trophy under the pointer, or -1 for none. Set by achives, which Update runs
+    /// before descriptionText.
+    /// </summary>
+    private int hoverSlot = -1;
+    /// <summary>
+    /// Slot that last played the trophy hover sound. descriptionText puts it back to -1 whenever
+    /// the pointer is over no trophy, so the sound plays once per trophy entered.
+    /// </summary>
+    private int soundSlot = -1;
 
     public virtual void Start()
     {
@@ -126,6 +153,8 @@
         treeFX = transform.Find("p_tree");
         descript = transform.Find("descript");
         descriptText = transform.Find("descript/description_text");
+        // Slot order, matching alphaObjects, alphaK and trophyBoxes.
+        trophies = new Transform[] { houses, levels10, bombs50, cleaner, clock, crystal, firework, house, lamp, money, tree };
         // Parks every particle effect far above the view. posFX later moves an effect to its
         // on-screen height to show that trophy as earned.
         setPositionY(housesFX, 2222);
@@ -196,8 +225,8 @@
     }
 
     /// <summary>
-    /// Also strict, so a pointer exactly on an edge is neither inside nor outside. Callers then
-    /// leave the previous texture or alpha unchanged for that frame.
+    /// Also strict, so a pointer exactly on an edge is neither inside nor outside. The button hover
+    /// code then leaves the previous texture unchanged for that frame.
     /// </summary>
     private bool pointerOutside(Transform target, float left, float right, float bottom, float top)
     {
@@ -452,93 +481,53 @@
     }
 
     /// <summary>
-    /// Plays trophy hover sound 5 once. descriptionText calls it every frame while a trophy is
-    /// hovered.
+    /// Plays trophy hover sound 5 once per trophy entered. descriptionText calls it every frame
+    /// while a trophy is hovered.
     /// </summary>
     public virtual void mouseOnAchieve()
     {
-        if (audioOnce)
+        if (soundSlot != hoverSlot)
         {
             music_sounds_room.numSoundR = 5;
-            audioOnce = false;
-        }
-    }
-
-    /// <summary>
-    /// Sets each trophy plane's _Color alpha from its slot: base alpha when the pointer is outside
-    /// its box, hover alpha when inside. The boxes are offsets from each plane's position and
-    /// differ per trophy.
+            soundSlot = hoverSlot;
+        }
+    }
+
+    /// <summary>
+    /// Lowest slot whose box contains the pointer, or -1 when there is none.
+    /// </summary>
+    private int trophyUnderPointer()
+    {
+        for (int slot = 0; slot < trophies.Length; slot++)
+            if (pointerInside(trophies[slot], trophyBoxes[slot, 0], trophyBoxes[slot, 1], trophyBoxes[slot, 2], trophyBoxes[slot, 3]))
+                return slot;
+        return -1;
+    }
+
+    /// <summary>
+    /// Sets each trophy plane's _Color alpha from its slot: hover alpha for the one trophy under
+    /// the pointer, base alpha for all others.
     /// </summary>
     public virtual void achives()
     {
-        if (pointerInside(houses, -65, 65, -70, 80))
-            houses.renderer.material.SetVector("_Color", new Vector4(1, 1, 1, brightAlpha(0)));
-        else if (pointerOutside(houses, -65, 65, -70, 80))
-            houses.renderer.material.SetVector("_Color", new Vector4(1, 1, 1, baseAlpha(0)));
-
-        if (pointerInside(levels10, -35, 40, -55, 45))
-            levels10.renderer.material.SetVector("_Color", new Vector4(1, 1, 1, brightAlpha(1)));
-        else if (pointerOutside(levels10, -35, 40, -55, 45))
-            levels10.renderer.material.SetVector("_Color", new Vector4(1, 1, 1, baseAlpha(1)));
-
-        if (pointerInside(bombs50, -65, 35, -105, 30))
-            bombs50.renderer.material.SetVector("_Color", new Vector4(1, 1, 1, brightAlpha(2)));
-        else if (pointerOutside(bombs50, -65, 35, -105, 30))
-            bombs50.renderer.material.SetVector("_Color", new Vector4(1, 1, 1, baseAlpha(2)));
-
-        if (pointerInside(cleaner, -210, -30, -115, 60))
-            cleaner.renderer.material.SetVector("_Color", new Vector4(1, 1, 1, brightAlpha(3)));
-        else if (pointerOutside(cleaner, -210, -30, -115, 60))
-            cleaner.renderer.material.SetVector("_Color", new Vector4(1, 1, 1, baseAlpha(3)));
-
-        if (pointerInside(clock, -100, 55, -85, 85))
-            clock.renderer.material.SetVector("_Color", new Vector4(1, 1, 1, brightAlpha(4)));
-        else if (pointerOutside(clock, -100, 55, -85, 85))
-            clock.renderer.material.SetVector("_Color", new Vector4(1, 1, 1, baseAlpha(4)));
-
-        if (pointerInside(crystal, -10, 90, -35, 135))
-            crystal.renderer.material.SetVector("_Color", new Vector4(1, 1, 1, brightAlpha(5)));
-        else if (pointerOutside(crystal, -10, 90, -35, 135))
-            crystal.renderer.material.SetVector("_Color", new Vector4(1, 1, 1, baseAlpha(5)));
-
-        if (pointerInside(firework, -80, 80, -70, 70))
-            firework.renderer.material.SetVector("_Color", new Vector4(1, 1, 1, brightAlpha(6)));
-        else if (pointerOutside(firework, -80, 80, -70, 70))
-            firework.renderer.material.SetVector("_Color", new Vector4(1, 1, 1, baseAlpha(6)));
-
-        if (pointerInside(house, -85, 85, -65, 65))
-            house.renderer.material.SetVector("_Color", new Vector4(1, 1, 1, brightAlpha(7)));
-        else if (pointerOutside(house, -85, 85, -65, 65))
-            house.renderer.material.SetVector("_Color", new Vector4(1, 1, 1, baseAlpha(7)));
-
-        // The lamp trophy spans three planes, so all three share slot 8's alpha.
-        if (pointerInside(lamp, -55, 55, -75, 75))
-        {
-            lamp.renderer.material.SetVector("_Color", new Vector4(1, 1, 1, brightAlpha(8)));
-            lamp_up.renderer.material.SetVector("_Color", new Vector4(1, 1, 1, brightAlpha(8)));
-            lamp_env.renderer.material.SetVector("_Color", new Vector4(1, 1, 1, brightAlpha(8)));
-        }
-        else if (pointerOutside(lamp, -55, 55, -75, 75))
-        {
-            lamp.renderer.material.SetVector("_Color", new Vector4(1, 1, 1, baseAlpha(8)));
-            lamp_up.renderer.material.SetVector("_Color", new Vector4(1, 1, 1, baseAlpha(8)));
-            lamp_env.renderer.material.SetVector("_Color", new Vector4(1, 1, 1, baseAlpha(8)));
-        }
-
-        if (pointerInside(money, -50, 60, -60, 30))
-            money.renderer.material.SetVector("_Color", new Vector4(1, 1, 1, brightAlpha(9)));
-        else if (pointerOutside(money, -50, 60, -60, 30))
-            money.renderer.material.SetVector("_Color", new Vector4(1, 1, 1, baseAlpha(9)));
-
-        if (pointerInside(tree, -35, 45, -55, 45))
-            tree.renderer.material.SetVector("_Color", new Vector4(1, 1, 1, brightAlpha(10)));
-        else if (pointerOutside(tree, -35, 45, -55, 45))
-            tree.renderer.material.SetVector("_Color", new Vector4(1, 1, 1, baseAlpha(10)));
+        hoverSlot = trophyUnderPointer();
+        for (int slot = 0; slot < trophies.Length; slot++)
+        {
+            Vector4 color = new Vector4(1, 1, 1, slot == hoverSlot ? brightAlpha(slot) : baseAlpha(slot));
+            trophies[slot].renderer.material.SetVector("_Color", color);
+            // The lamp trophy spans three planes, so all three share slot 8's alpha.
+            if (slot == 8)
+            {
+                lamp_up.renderer.material.SetVector("_Color", color);
+                lamp_env.renderer.material.SetVector("_Color", color);
+            }
+        }
     }
 
     /// <summary>
     /// Trophies are tested in slot order, and the first box containing the pointer wins where boxes
-    /// overlap. The panel is shown whether or not the trophy is earned.
+    /// overlap. trophyUnderPointer picks the same way, so the panel describes the brightened
+    /// trophy. The panel is shown whether or not the trophy is earned.
     /// </summary>
     public virtual void descriptionText()
     {
@@ -646,7 +635,7 @@
         // No trophy is under the pointer, so the panel is parked above the view and the hover
         // sound is re-armed.
         descript.transform.position = new Vector3(0, 1111, 350);
-        audioOnce = true;
+        soundSlot = -1;
     }
 
     public virtual void Update()
